The "run at system startup" checkbox on the application settings page can show something untrue. If changing the startup setting fails, the error is swallowed and the box may keep the user's choice although nothing happened. If the change simply does not take, the box flips back without a word. Opening the page also writes the setting again when it is already on, and returning to the page does not refresh it. The box should always show the real state, and only a user's click should change it. Failures should be explained, and an unreadable state should leave the box cleared and disabled instead of breaking the page.

The startup checkbox differs from an ordinary stored setting because its truth lives behind StartupLink.Enabled, which the page reads and writes directly. The box is only a view of that state, so it is useful only while the two agree. The present code tries to keep them in agreement, but only on the path where everything works or where the setter quietly does nothing. I want agreement on every path, and I want the user to hear about it when their choice does not hold.

The clearest fault is in the CheckedChanged handler. It sets StartupLink.Enabled to the box's value, then compares and corrects, all inside one try whose catch is empty. If the setter throws, control jumps straight past the comparison. The correction that exists for a failed change is therefore skipped in the very case where a change has most obviously failed, and the box keeps whatever the user clicked.

Take a concrete case. The startup link is off, the user ticks the box, and the setter throws. Today chk is true, the exception lands in the empty catch, the cursor goes back to the arrow, and the box stays ticked while StartupLink.Enabled is still false. With the new handler, wanted is true, the exception's message is kept, the state is read again as false, the box is cleared, and a message says the application could not be set to run at system startup, followed by the reason.

The second case is a setter that returns normally but has no effect. Today the comparison catches it: chk is true, StartupLink.Enabled reads false, and the box is reset with the handler detached. The box ends up right, yet the user only sees a tick vanish. The new code ends with the same cleared box and adds an explanation. Since there is no exception there, the message carries no reason, only the sentence about what did not happen.

Loading has a separate problem, and its comment already admits it. Assigning the box in OnLoad raises CheckedChanged when StartupLink.Enabled is true, and the handler writes true back. Opening a settings page should not modify the system. It also becomes worse once failures are reported, because a user who merely opened the page could be told that a change they never asked for had failed. So reading has to be separated from writing before any message can be shown.

I separate them with a flag, _showingStartupState, which is set while the page puts a value into the box and makes the handler return at once. The present code suggests another way, detaching and reattaching the handler around the assignment. That works in one spot, but the page now shows the state from three places, and a missed reattachment would silently kill the checkbox. A flag cleared in a finally block is easier to keep right, and it leaves the event subscription alone.

All reading goes through one method, ShowStartupState. It asks StartupLink.Enabled once, puts the answer into the box under the flag, and returns whether the answer could be obtained. OnLoad, OnEnter and the handler all call it, so there is one definition of what the box shows. The handler then needs only two facts to judge the outcome: whether the state is known, and whether the box still matches what the user wanted.

OnEnter is empty today, so a page that is already loaded looks at the state again only when the box is toggled. That matters because the contact synchronisation, settings and telephony forms each construct their own instance of this page, so one instance can change the link while another still holds the old value. I expect OnEnter to run whenever the page is brought up, though how the hosting forms call it still has to be checked. Running it before or right after OnLoad is harmless, since it only reads.

The getter can fail too. In OnLoad the read is unguarded, so an exception there escapes the load and takes the page with it. In the handler it falls into the same empty catch. An unticked box would be a guess presented as fact, so when the read throws I clear the box and also disable it. A disabled box cannot be mistaken for a confirmed off, and the user cannot toggle from an unknown starting point. The next successful read enables it again.

One combination needs thought: the setter throws, but reading back shows the wanted state anyway. I report nothing then, because the user has what they asked for and a warning would contradict the box in front of them. That is also as quiet as today. The test is therefore on the result, not on whether an exception occurred. The exception message serves only as detail when the result is wrong or unknown.

The report itself uses ObleniaMessageBox with the owner form, in the same way as the report button's handler, and its text is a plain English literal like the one there. There are three sentences: not turned on, not turned off, and not readable afterwards. I keep the third distinct because claiming failure would be wrong when the write may have succeeded. Localised wording would be nicer, but it would need new entries in the shared wording resources, which is a separate job.

The order inside the handler matters. The wait cursor covers the write and is restored in finally as before, so the message never appears under a wait cursor. The box is corrected before the message is shown, so the user reads the explanation next to the true state. Correcting the box raises CheckedChanged from within the handler, and the flag makes that nested call return immediately, so nothing is written a second time.

One consequence deserves care. Today opening the page with startup already on assigns true to the setter again, and it is possible that this quietly refreshes an outdated link. If StartupLink relies on that, the refresh should probably happen at program start rather than as a side effect of viewing settings. I should check the setter for this, but I would not keep the write here, because it is exactly what makes opening the page unsafe.

Tests should pin down the outcomes with a controllable startup state. Loading with the state on ticks the box and performs no write. A throwing setter leaves the box at the old value and produces one message containing the reason. A setter without effect produces one message without a reason. A throwing getter leaves the box cleared and disabled, and OnEnter after the getter recovers enables it with the right value. A normal toggle writes once and says nothing.

@@ -2,8 +2,9 @@
  * Settings page that stores checkbox choices through SettingsSupport, fills its captions and
  * application details at load time, and keeps the startup checkbox in step with StartupLink. The
  * constructor binds four checkboxes and then hides the statistics and tray checkboxes and the
- * report button. OnLoad reads StartupLink.Enabled into the checkbox. The CheckedChanged handler
- * writes the new value back to StartupLink.
+ * report button. OnLoad and OnEnter read StartupLink.Enabled into the checkbox without writing it
+ * back. The CheckedChanged handler writes only the user's own choice to StartupLink, then shows
+ * the real state again and reports a change that did not take effect.
  */
 namespace ZALRIRO.UI
 {
@@ -27,6 +28,10 @@
 /// </summary>
 public partial class ViewSettApplication : UserControl, ISettingsPage
 {
+   // True while the page itself sets the startup checkbox, so that the CheckedChanged handler can
+   // tell this from a choice made by the user.
+   private bool _showingStartupState;
+
    public ViewSettApplication()
    {
       InitializeComponent();
@@ -65,9 +70,7 @@
       _layMain.HorizontalScroll.Enabled = true;
       _layMain.HorizontalScroll.Visible = true;
 
-      // The designer leaves this box unchecked, so when StartupLink.Enabled is true this raises
-      // CheckedChanged, and the handler writes the same value back.
-      _cbRunAtSystemStartup.Checked = StartupLink.Enabled;
+      ShowStartupState();
 
    }
 
@@ -101,6 +104,8 @@
 
    void ISettingsPage.OnEnter()
    {
+      // The state may have been changed elsewhere since the page was loaded.
+      ShowStartupState();
    }
 
    void ISettingsPage.OnLeave()
@@ -112,6 +117,61 @@
    // Icon
    static Image icon = Resources.ApplicationIcon.ToBitmap().GetThumbnailImage(35, 35, null, IntPtr.Zero);
    
+   /// <summary>
+   /// Shows the real startup state in the checkbox without writing it back. While the state
+   /// cannot be read, the box is cleared and disabled.
+   /// </summary>
+   /// <returns>True if the state could be read.</returns>
+   private bool ShowStartupState()
+   {
+      bool known = false;
+      bool enabled = false;
+
+      try
+      {
+         enabled = StartupLink.Enabled;
+         known = true;
+      }
+      catch (Exception)
+      {
+         // The disabled box tells the user that the state is unknown.
+      }
+
+      _showingStartupState = true;
+      try
+      {
+         _cbRunAtSystemStartup.Checked = enabled;
+         _cbRunAtSystemStartup.Enabled = known;
+      }
+      finally
+      {
+         _showingStartupState = false;
+      }
+
+      return known;
+   }
+
+   /// <summary>
+   /// Tells the user that the startup choice did not take effect, or that this is not known.
+   /// </summary>
+   private void ReportStartupFailure(bool wanted, bool known, string reason)
+   {
+      string text;
+      if (!known)
+         text = "The startup setting could not be read back, so it is not known whether the change took effect.";
+      else if (wanted)
+         text = "The application could not be set to run at system startup.";
+      else
+         text = "The application could not be removed from system startup.";
+
+      if (!String.IsNullOrEmpty(reason))
+         text += "\r\n\r\n" + reason;
+
+      ObleniaMessageBox.Show(this.FindForm(), text, Oblenia.Wording.Branding.UI_G_APPNAME,
+          ObleniaMessageBox.Buttons.OK,
+          MessageBoxIcon.Warning);
+   }
+
    private void _btnCreateReport_Click(object sender, EventArgs e)
    {
       String path = Program.CreateFileReport(null);
@@ -123,32 +183,33 @@
    private void _cbRunAtSystemStartup_CheckedChanged(object sender, EventArgs e)
    {
 
+      if (_showingStartupState)
+         return;
+
+      bool wanted = _cbRunAtSystemStartup.Checked;
+      string reason = null;
+
       Cursor = Cursors.WaitCursor;
 
       try
       {
-         bool chk = _cbRunAtSystemStartup.Checked;
-         // The value is read back after it is set. If the change did not apply, the box is reset
-         // with the handler detached so the reset does not call it again. Exceptions are
-         // swallowed, and the cursor is restored in finally.
-         StartupLink.Enabled = chk;
-
-         if (chk != StartupLink.Enabled)
-         {
-            _cbRunAtSystemStartup.CheckedChanged -= _cbRunAtSystemStartup_CheckedChanged;
-            _cbRunAtSystemStartup.Checked = StartupLink.Enabled;
-            _cbRunAtSystemStartup.CheckedChanged += _cbRunAtSystemStartup_CheckedChanged;
-
-         }
-      }
-      catch (Exception)
-      {
-         
-      }
-
+         StartupLink.Enabled = wanted;
+      }
+      catch (Exception ex)
+      {
+         // Reported below, once the box shows the real state again.
+         reason = ex.Message;
+      }
       finally
       {
          Cursor = Cursors.Arrow;
+      }
+
+      // Only the result counts: an error that still led to the wanted state is not reported.
+      bool known = ShowStartupState();
+      if (!known || _cbRunAtSystemStartup.Checked != wanted)
+      {
+         ReportStartupFailure(wanted, known, reason);
       }
    }
 }
